The tests for offline converters and refused start addresses judge by return codes and untouched variables, not by what crosses the simulated line. An offline baud read that did send its command but dropped the reply would still pass. The refused start address names "?01" only in a comment. Please make these cases check the line traffic itself, and also cover an offline converter that is given a new start address: nothing may be sent and it must keep its address. The checksum read must stay pinned to the same command text. Only the tests change.

The offline case rests on two observations: GetCOMBaud returns NoError, and baud is still at its starting 0. The comment beside it says this shows the call returned without reading any reply. That is a fair conclusion about reading, but it says nothing about sending, and sending is what matters when a converter is flagged offline, because a stray command can disturb whatever else shares the line.

Take an offline GetCOMBaud on port 2 that wrote its command and then returned early with NoError. The present assertions see NoError and 0, and pass. With the simulator's log recorded around the call, the same fault leaves text in the recording, and an assertion that it is empty fails. For correct behaviour both forms pass, so the stronger check costs nothing on good code.

The refused start address has a milder form of the same gap. The test expects ResultStrCheckError and an empty list of raised addresses, and the "?01" reply appears only as a trailing comment. That code probably covers any reply that does not match what the command expects, so a simulated 7017 that answered with something garbled could give the same result. Looking for "?01" in the recorded exchange turns the comment into something the test enforces.

The means already exist in the checksum test, which sets line.Sim.Log to a StringWriter, makes one call inside try, and puts Log back to null in finally. Copying that block into two more tests and a new one would repeat the part that is easiest to get wrong: a forgotten reset leaves the shared fixture writing into a dead writer. I would rather move it into one instance helper, SentDuring, which takes the call as an Action and returns the logged text. It has to be an instance method because it needs the line field, whereas SetStartAA can stay static.

An alternative is to let SetStartAA itself return the traffic along with the raised addresses. That would serve only the start address cases, though, and the checksum and baud reads would still need their own recording. Keeping the two concerns apart also lets them nest: the refusal test runs SetStartAA inside SentDuring and gets both the raised list and the text. The event handler is still removed in its own finally, and the log is reset in the outer one.

Wrapping calls in a lambda has a few consequences in C#. A ref or out argument may be a captured local, so io, p, checksum and baud work as they stand. A local that is assigned only inside the lambda does not count as assigned afterwards, so in the refusal test ret starts at 0 and raised at null. Neither starting value can hide a failure there: Assert.Empty rejects null, and the expected code is an error rather than a success. Action also needs using System at the top.

For the baud read I keep the NoError assertion inside the lambda, around the call it judges. If it fails, the exception passes through SentDuring, the finally still clears the log, and the test reports the wrong code as it does today. The check on baud stays after the call, and the check that nothing was recorded comes first, since it is the more direct statement. The comment about NoError and baud remains true, so I keep it beside the assertion on the value.

The start address deserves its own offline case because it writes rather than reads, so a command that slips through has a lasting effect. Here I do hold a converter, an I752N at address 1, that would take 0x05 if the command arrived. The test then pins two things: nothing was recorded, and converter.Address is still 1. Without a converter present the second check would have nothing to look at, and a fault would show only in the log.

I deliberately leave two things out of that case. It does not assert which code SetStartAA returns while offline, nor whether updateAddressEvent is raised. The first is probably NoError, as with the baud read, but the second is a question of intended behaviour that has to be settled before a test fixes it. Tying either down now would turn a guess into a requirement.

The checksum test should lose nothing in the move. It still looks for " $01K\\r -> " in the logged text, with the same remark that a read carries no value that would set it; only the recording around the call goes through SentDuring. The comment about resetting the log for the shared fixture belongs with the code it explains, so it moves into the helper. The description at the top of the file gains a sentence on SentDuring, next to what it says about removing the event handler, since both exist to leave the fixture clean for the next test.

@@ -3,8 +3,10 @@
  * new start address, a module that refuses that command, the exact text of the checksum read, and
  * a converter flagged offline. The SetStartAA helper subscribes to EventCenter.updateAddressEvent
  * for the length of one call, so a test can see which addresses were reported. The handler is
- * removed in finally, so later tests on the shared fixture don't add to this list.
+ * removed in finally, so later tests on the shared fixture don't add to this list. The SentDuring
+ * helper records what crosses the line while one call runs, and stops recording in finally too.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LANNOTRA;
@@ -20,6 +22,24 @@
         public I752NProtocolTests(SimulatedLine line)
         {
             this.line = line;
+        }
+
+        // Runs one call with the simulator's log on; the exchanges as text, empty if there were none.
+        string SentDuring(Action call)
+        {
+            StringWriter sent = new StringWriter();
+            // Log captures each exchange the simulator sees. It is reset in finally so other tests
+            // on the shared fixture don't write into this writer.
+            line.Sim.Log = sent;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                line.Sim.Log = null;
+            }
+            return sent.ToString();
         }
 
         // Calls SetStartAA with an UpdateAddress handler; the addresses it was raised with.
@@ -61,12 +81,16 @@
         public void AStartAddressTheModuleRefusesIsAResultStringErrorAndNotReported()
         {
             line.Hold(new AnalogInputModule("7017", 1, 8));
-            short ret;
+            CIO io = SimulatedModuleIO.At(line, 1, Protocol.DCON);
+            short ret = 0;
+            List<byte> raised = null;
 
             // A 7017 is not a converter, so this call goes to a module that refuses the command.
-            List<byte> raised = SetStartAA(SimulatedModuleIO.At(line, 1, Protocol.DCON), 0x05, out ret);
+            string sent = SentDuring(() => raised = SetStartAA(io, 0x05, out ret));
 
-            Assert.Equal((short)ErrorCode.ResultStrCheckError, ret);      // "?01"
+            // The error comes from the module's refusal, not from a missing or garbled reply.
+            Assert.Contains("?01", sent);
+            Assert.Equal((short)ErrorCode.ResultStrCheckError, ret);
             // No update is raised when the reply is refused, so listeners hear only of addresses a
             // module accepted.
             Assert.Empty(raised);
@@ -79,20 +103,10 @@
             CIO io = SimulatedModuleIO.At(line, 1, Protocol.DCON);
             CmdDebug p = new CmdDebug("I752N");
             byte checksum = 1;
-            StringWriter sent = new StringWriter();
-            // Log captures each exchange the simulator sees. It is reset in finally so other tests
-            // on the shared fixture don't write into this writer.
-            line.Sim.Log = sent;
-            try
-            {
-                I752NProtocol.GetChecksum(io, ref p, ref checksum);
-            }
-            finally
-            {
-                line.Sim.Log = null;
-            }
 
-            Assert.Contains(" $01K\\r -> ", sent.ToString());      // a read: no value that would set it
+            string sent = SentDuring(() => I752NProtocol.GetChecksum(io, ref p, ref checksum));
+
+            Assert.Contains(" $01K\\r -> ", sent);      // a read: no value that would set it
         }
 
         [Fact]
@@ -105,10 +119,29 @@
             CmdDebug p = new CmdDebug("I752N");
             int baud = 0;
 
+            string sent = SentDuring(() =>
+                Assert.Equal((short)ErrorCode.NoError, I752NProtocol.GetCOMBaud(io, ref p, 2, ref baud)));
+
+            Assert.Empty(sent);
             // NoError, with baud still at its starting 0, shows the call returned without reading
             // any reply.
-            Assert.Equal((short)ErrorCode.NoError, I752NProtocol.GetCOMBaud(io, ref p, 2, ref baud));
             Assert.Equal(0, baud);
+        }
+
+        [Fact]
+        public void AStartAddressForAnOfflineConverterIsNotSentAndDoesNotMoveIt()
+        {
+            // Held on the line, so it would take the new address if the command got through.
+            SerialConverter converter = new SerialConverter("I752N", 1);
+            line.Hold(converter);
+            CIO io = SimulatedModuleIO.At(line, 1, Protocol.DCON);
+            io.isOffline = true;
+            short ret = 0;
+
+            string sent = SentDuring(() => SetStartAA(io, 0x05, out ret));
+
+            Assert.Empty(sent);
+            Assert.Equal(1, converter.Address);
         }
     }
 }
